The scene view model writes out the buttons for the three configurable source transitions as near-identical blocks. They differ only in which configured transition and which icon they use, so any adjustment to these buttons has to be repeated three times, and a slot can easily end up with another slot's label or parameter. Describe that shared shape once. Labels, icons, order, highlighting and click behaviour must stay as they are.

The transition group starts with a hard-coded Cut button and continues with three buttons for Transition1, Transition2 and Transition3 of Config.TransitionConfig. Each of those three repeats the same construction: the label is the slot's Type description in upper case, the callbacks are CheckSourceTransitionState and OnSourceTransitionClick, and ClickCommandParam is the slot itself. Only the slot and the icon vary, yet the slot is named twice per button. If one of the two mentions is changed and the other is not, the button shows one transition and requests another, and the compiler accepts it.

I want the varying parts to stand as three short rows, each pairing a slot with its icon, and the construction to stand once. A row names its slot a single time, so label and parameter cannot drift apart. Anonymous objects suit this because the pairs are needed only here, and the icon type is inferred instead of being spelled out in a helper's signature. Linq's Select turns the rows into buttons and keeps their order. This relies on the three slots sharing one declared type, which is probably SourceTransitionConfig, since the click parameters are used as such; the compiler settles that immediately.

I leave Cut as its own entry. It has no configured slot behind it, it builds a parameter that sets only Type, and folding it into the rows would mix a fixed choice with the configurable ones. It still has to come first, so the list begins with Cut and the three others are appended.

Appending raises one point of care. Today TopSceneButtons receives a list that already holds all four buttons. If I assigned the property first and appended afterwards, anything reading it in between, such as a state change handler, could meet a list with only Cut in it, or one being modified during a ForEach. So I fill a local list and assign the property once it is complete. The UpdateState pass after it has to stay, because ClickCommandParam is still set after each button's constructor has run. A missing slot still fails on reading its Type, before the property is assigned. MainPluginViewModel creates this view model through its constructor, whose signature is not touched.

As an example, suppose Transition1 has a type described as "Fade" and Transition2 one described as "Zoom". Under the present lines the second button is labelled "FADE", has the fade icon and carries the Transition1 object; the third is labelled "ZOOM" and carries Transition2. Under the new lines the first row gives the same second button and the second row the same third. If Transition1 is configured with the "Zoom" type instead, both versions label it "ZOOM" and keep the fade icon, because the icon belongs to the slot. A test should pin down four buttons in the order Cut, slot 1, slot 2, slot 3, with each slot button's ClickCommandParam being the very object from the configuration and its label matching that object's type.

@@ -167,7 +167,7 @@
             // Cut is hard-coded while the other three follow TransitionConfig's slots 1 to 3; each
             // label is the type's description in upper case, and each slot keeps its own icon
             // whatever type it holds.
-            TopSceneButtons = new List<ToggleButtonViewModel>
+            var transitionButtons = new List<ToggleButtonViewModel>
             {
                 new ToggleButtonViewModel(VisualRadioPlugin.BL.Models.Configs.SourceTransition.Cut
                                               .GetDescription().ToUpper(),
@@ -181,28 +181,22 @@
                         Type = VisualRadioPlugin.BL.Models.Configs.SourceTransition.Cut
                     }
                 },
-                new ToggleButtonViewModel(Config.TransitionConfig.Transition1.Type
-                                              .GetDescription().ToUpper(),
+            };
+            var configuredSlots = new[]
+            {
+                new { Transition = Config.TransitionConfig.Transition1, Icon = Resources._32x32_transitions_fade },
+                new { Transition = Config.TransitionConfig.Transition2, Icon = Resources._32x32_transitions_zoom },
+                new { Transition = Config.TransitionConfig.Transition3, Icon = Resources._32x32_transitions_wipe },
+            };
+            transitionButtons.AddRange(configuredSlots.Select(x =>
+                new ToggleButtonViewModel(x.Transition.Type.GetDescription().ToUpper(),
                                           CheckSourceTransitionState, OnSourceTransitionClick)
                 {
-                    Image = ImageHelper.ToBitmapImage(Resources._32x32_transitions_fade) ,
-                    ClickCommandParam = Config.TransitionConfig.Transition1
-                },
-                new ToggleButtonViewModel(Config.TransitionConfig.Transition2.Type
-                                              .GetDescription().ToUpper(),
-                                          CheckSourceTransitionState, OnSourceTransitionClick)
-                {
-                    Image = ImageHelper.ToBitmapImage(Resources._32x32_transitions_zoom) ,
-                    ClickCommandParam = Config.TransitionConfig.Transition2
-                },
-                new ToggleButtonViewModel(Config.TransitionConfig.Transition3.Type
-                                              .GetDescription().ToUpper(),
-                                          CheckSourceTransitionState, OnSourceTransitionClick)
-                {
-                    Image = ImageHelper.ToBitmapImage(Resources._32x32_transitions_wipe) ,
-                    ClickCommandParam = Config.TransitionConfig.Transition3
-                },
-            };
+                    Image = ImageHelper.ToBitmapImage(x.Icon) ,
+                    ClickCommandParam = x.Transition
+                }));
+            // Assigned only when complete, so a State change never meets a partly filled list.
+            TopSceneButtons = transitionButtons;
             // Required: the constructors ran CheckSourceTransitionState with a null param, which
             // returns false, before ClickCommandParam was assigned.
             TopSceneButtons.ForEach(x => x.UpdateState());
